HyLabel can restrict its border to chosen edges, but every edge is fixed at one pixel, which is too faint where a label acts as a section heading or separator. Let a label state how thick its flagged edges are, in pixels, growing inward so that none of the line is lost outside the label. Labels that don't ask for a thickness must look as they do now, and a thickness below one should be refused. Changing the border's colour, edges or thickness on a visible label should also show at once, without the caller forcing a repaint.

The label paints its flagged edges with DrawLine and a Pen built from BorderColor alone, so each edge is exactly one pixel thick. Nothing on the control lets a form ask for more. Someone who wants a heavier underline has to stack a second control or paint over the label, which defeats the purpose of choosing edges through BorderType.

There is a second gap that matters more once the border has another setting. The BorderColor setter only stores its value, and BorderType is an auto-property, so neither tells the control that its picture is out of date. If code changes either one on a label already on screen, the old edges stay until something else causes a repaint. A thickness that behaved the same way would seem not to work, so all three settings should invalidate the label when assigned.

The obvious route is to pass a width to the existing Pen, but a wide pen is centred on its line. The top edge runs along y = 0, so a three-pixel pen would put part of its thickness above the client area, where it is clipped, and the bottom edge would lose part below. I could shift each coordinate by half the width, but odd and even widths then need different rounding. Filling a rectangle per edge avoids that: the position is the rim, the size is the thickness, and the arithmetic is exact for every width.

Take a client area of 100 by 20 with Top and Bottom flagged. Today the top line runs from (0, 0) to (99, 0) and the bottom one from (0, 19) to (99, 19), which is one row each. With BorderWidth at 3, the top rectangle starts at y = 0 and fills rows 0 to 2, while the bottom one starts at 20 - 3 = 17 and fills rows 17 to 19. With the default of 1, the rectangles are row 0 and row 19 across all 100 columns, so the same pixels are coloured as before. Left and Right follow the same pattern on columns.

The BackColor ring that is drawn before the edges stays one pixel wide. Its job is to hide the outermost frame where no flag is set, and that does not depend on how thick the flagged edges are. Widening it along with BorderWidth would wipe a band of background over the text next to edges nobody asked for. The flagged edges themselves are painted after base.OnPaint, so a thick one can cover text that sits close to the rim. I leave that to the label's Padding, since moving text automatically would alter layout behind the caller's back.

For invalid values, I reject anything below 1 with an ArgumentOutOfRangeException. Zero could be read as no border, but BorderStyle.None already says that, and two ways of switching the border off would invite confusion. There is no upper limit: a thickness greater than the label's height makes the bottom rectangle start at a negative y, and clipping reduces it to a fully filled label, which is a sensible result for such a request.

Existing forms should see no difference. The designer code for the Wi-Fi form and the print option control assigns Color.Empty to BorderColor, and that still compiles and still means a fully transparent colour, so a brush made from it leaves no visible mark, just as the pen does now. The added Invalidate call is harmless while a form is being built, because a control without a window handle has nothing to repaint. Marking the thickness with a DefaultValue of 1 keeps the designer from writing it out for labels that never set it.

Each flagged edge currently allocates its own Pen and never disposes it. Since property changes now trigger paints of their own, I would rather share one SolidBrush among the edges and dispose it after the last one. The order of Top, Left, Bottom and Right stays, so a translucent colour still overlaps at the corners as it does today, only over a larger square when the edges are thicker.

A test can render a FixedSingle label to a bitmap and check pixels inside the client area. With a thickness of 3 on the bottom edge, the last three client rows should hold BorderColor and the row above them should not. The default should colour only the last row. It is also worth pinning that 0 throws and leaves the previous thickness in place, and that assigning each of the three properties on a label with a created handle raises Invalidated.

@@ -1,8 +1,8 @@
 /*
  * Paints a label whose single-line border can be limited to chosen edges. OnPaint lets the base
  * label paint first. Only when BorderStyle is FixedSingle and BorderType has a flag set does it
- * cover the outer frame in BackColor and then draw just the flagged edges in BorderColor. With
- * None, the base painting is left untouched.
+ * cover the outer frame in BackColor and then draw just the flagged edges in BorderColor, each
+ * BorderWidth pixels thick and growing inward. With None, the base painting is left untouched.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,8 @@
         /// Stays Color.Empty until set, and the edges are drawn with whatever color this holds.
         /// </summary>
         private Color m_BorderColor = Color.Empty;
+        private HyBorderType m_BorderType = HyBorderType.None;
+        private int m_BorderWidth = 1;
         /// <summary>
         /// Bit values let edges combine, so Top | Bottom is 3 and draws both horizontal lines.
         /// </summary>
@@ -38,11 +40,44 @@
             set
             {
                 this.m_BorderColor = value;
+                this.Invalidate();
             }
         }
 
         [System.ComponentModel.DefaultValue(HyLabel.HyBorderType.None)]
-        public HyBorderType BorderType { get; set; }
+        public HyBorderType BorderType
+        {
+            get
+            {
+                return this.m_BorderType;
+            }
+            set
+            {
+                this.m_BorderType = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of each flagged edge, measured inward from the rim of the client area.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int BorderWidth
+        {
+            get
+            {
+                return this.m_BorderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+                }
+                this.m_BorderWidth = value;
+                this.Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -52,24 +87,26 @@
                 // Covers the outermost pixel ring of the client area in BackColor, so edges
                 // without a flag show no line.
                 e.Graphics.DrawRectangle(new Pen(this.BackColor), 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+                SolidBrush brush = new SolidBrush(this.BorderColor);
                 if (this.BorderType.HasFlag(HyBorderType.Top))
                 {
-                    e.Graphics.DrawLine(new Pen(this.BorderColor), 0, 0, this.ClientRectangle.Width - 1, 0);
+                    e.Graphics.FillRectangle(brush, 0, 0, this.ClientRectangle.Width, this.BorderWidth);
                 }
                 if (this.BorderType.HasFlag(HyBorderType.Left))
                 {
-                    e.Graphics.DrawLine(new Pen(this.BorderColor), 0, 0, 0, this.ClientRectangle.Height - 1);
+                    e.Graphics.FillRectangle(brush, 0, 0, this.BorderWidth, this.ClientRectangle.Height);
                 }
                 if (this.BorderType.HasFlag(HyBorderType.Bottom))
                 {
-                    // Edges sit on the last pixel row and column, so on a 100 by 20 label this
-                    // line runs from (0, 19) to (99, 19).
-                    e.Graphics.DrawLine(new Pen(this.BorderColor), 0, this.ClientRectangle.Height - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+                    // Edges grow inward from the last pixel row and column, so on a 100 by 20
+                    // label a BorderWidth of 3 fills rows 17 to 19 and a width of 1 only row 19.
+                    e.Graphics.FillRectangle(brush, 0, this.ClientRectangle.Height - this.BorderWidth, this.ClientRectangle.Width, this.BorderWidth);
                 }
                 if (this.BorderType.HasFlag(HyBorderType.Right))
                 {
-                    e.Graphics.DrawLine(new Pen(this.BorderColor), this.ClientRectangle.Width - 1, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+                    e.Graphics.FillRectangle(brush, this.ClientRectangle.Width - this.BorderWidth, 0, this.BorderWidth, this.ClientRectangle.Height);
                 }
+                brush.Dispose();
             }
         }
     }
